The segmentation in-store tests leave two behaviours unchecked. No case covers a local row that is written and then deleted before it was ever synced. That row must not show up on the server, and the sync state must not stay unsent because of it. The not-in-store check also proves only that listing from `id - 1` includes the new record. Nothing shows that records at or below the given ID are left out. Add cases that pin down both behaviours, so the sync and the incremental listing cannot quietly drift.

The sync test covers a row inserted locally and synced, a synced row that is later updated, and a synced row that is later deleted. Each time it checks `IsSyncSucessed` and looks the bar code up on the server through `OnServer`. One path of the same local session is never exercised: a row inserted and deleted between two syncs. On the server that row has nothing to delete. The local state still probably holds both an insert and a delete for it. A sync that replays them naively could create the record, fail on a delete of something missing, or leave the change counted as unsent. A case that inserts "LS-3", deletes it by `ID` through `SaveDelete`, syncs once, and then expects `IsSyncSucessed` true and `OnServer("LS-3")` null pins that down.

I deliberately assert nothing about `IsSyncSucessed` before that sync. Whether an insert cancelled by a delete counts as pending is the sync's own business, and the existing test does not define it. What matters to callers is the outcome after the sync: nothing on the server and nothing left pending. I give the row its own bar code, "LS-3", so its lookup cannot collide with "LS-1" or "LS-2" from the other test.

The second gap is in the not-in-store test. It calls `GetNotInStoreListByMaxId(id - 1)` and takes the single entry with `ID == id`. That proves only inclusion. The name and the existing comment, "Listing from id - 1 must still include the new record", suggest the argument is an exclusive lower bound: the listing probably returns weighings with IDs above it. If the bound were treated as inclusive, or ignored, the existing test would still pass. A client polling with its last seen ID would then get that record again on every poll.

To test the bound I need two fresh weighings with known IDs. Today the insert is written inline: an anonymous object serialized with `JsonConvert.SerializeObject` and passed as one string argument to `RpcFacade.Call<long>` on the `SegmentationWeightRecordRpc/Insert` path. Copying that into a second test would duplicate the path string and the comment about the JSON argument. So I move it into a private static helper that takes the bar code, goods ID, goods name and weight and returns the new ID. The existing test then calls the helper with "LS-W", 9, "里脊", 1.5m. The anonymous object keeps the same property names and types: int for `Goods_ID`, decimal for `Weight`. The JSON sent, and so the server-side record, are exactly as before, and the test's later assertions on `BarCode` and `Weight` still hold.

The new listing case inserts "LS-W1" with weight 1 and "LS-W2" with weight 2, giving IDs `first` and `second`. It first asserts `second > first`, which the existing `id - 1` reasoning already depends on, so the test fails with a clear message rather than a confusing one if IDs ever stop growing. It then lists with `GetNotInStoreListByMaxId(first)`. It expects `second` to be in the result and `first` not to be. Suppose the inserts get IDs 41 and 42. The existing style of check, listing from 40, finds 41 under either reading of the bound. The new check lists from 41 and must find 42 but not 41. Under an inclusive bound it would see 41 and fail, and that is exactly the difference it is meant to catch.

`Assert.Contains` and `Assert.DoesNotContain` with a predicate need only an enumerable. The existing code already calls `.Single` on the listing result, so that fits. Both are plain xUnit, already imported, so no new using is needed.

The header comment describes the file as holding a sync test and "a second test" for the raw RPC path. With four tests that wording becomes wrong. I restate it to mention the deleted-before-sync case and the max-id bound, and keep the rest of its description unchanged.

Nothing outside the test file moves. The RPC path string, the JSON shape and the calls into `LocalDmoSession` and `SegmentationInStoreRpc` all stay as they are, and no existing assertion is removed or weakened. The only restructuring is the helper, and the one test that used the inline insert goes through it with identical arguments.

@@ -1,8 +1,9 @@
 /*
  * Tests the segmentation in-store sync against the test server. Rows written locally through
  * LocalDmoSession reach the server on SyncToServer, and IsSyncSucessed reports whether local
- * changes are still unsent. A second test inserts a weighing record through the raw RPC path and
- * reads it back through the not-in-store lists.
+ * changes are still unsent, including a row deleted locally before it was ever synced. Weighing
+ * records inserted through the raw RPC path are read back through the not-in-store lists, and the
+ * max-id listing is checked to leave out records up to the given ID.
  */
 using System.Linq;
 using BO;
@@ -22,6 +23,13 @@
         private ServerRecord OnServer(string barCode)
         {
             return _server.List<ServerRecord>().SingleOrDefault(x => x.BarCode == barCode);
+        }
+
+        private static long InsertWeighing(string barCode, int goodsId, string goodsName, decimal weight)
+        {
+            var json = JsonConvert.SerializeObject(new { BarCode = barCode, Goods_ID = goodsId, Goods_Name = goodsName, Weight = weight });
+            // The record goes in as one JSON string argument, and the call returns its new ID.
+            return RpcFacade.Call<long>("/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/Insert", json);
         }
 
         [Fact]
@@ -57,11 +65,25 @@
         }
 
         [Fact]
+        public void SyncToServer_RowDeletedBeforeItsFirstSync_NeverReachesServer()
+        {
+            var rpc = SegmentationInStoreRpc.GetInstance();
+            var shortLived = new SegmentationInStoreRecord { BarCode = "LS-3", Goods_ID = 1, Goods_Name = "前腿", Weight = 4m };
+            LocalDmoSession.Insert(shortLived);
+            LocalDmoSession.SaveDelete<SegmentationInStoreRecord>(shortLived.ID);
+
+            rpc.SyncToServer();
+
+            // The row never existed on the server, so the sync must neither create it nor leave
+            // the local delete pending.
+            Assert.True(rpc.IsSyncSucessed());
+            Assert.Null(OnServer("LS-3"));
+        }
+
+        [Fact]
         public void NotInStoreLists_ComeBackFromTheServersWeighings()
         {
-            var json = JsonConvert.SerializeObject(new { BarCode = "LS-W", Goods_ID = 9, Goods_Name = "里脊", Weight = 1.5m });
-            // The record goes in as one JSON string argument, and the call returns its new ID.
-            var id = RpcFacade.Call<long>("/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/Insert", json);
+            var id = InsertWeighing("LS-W", 9, "里脊", 1.5m);
 
             // Listing from id - 1 must still include the new record.
             var record = SegmentationInStoreRpc.GetNotInStoreListByMaxId(id - 1).Single(x => x.ID == id);
@@ -71,5 +93,18 @@
             Assert.Equal("LS-W", dto.BarCode);
             Assert.Equal(1.5m, dto.Weight);
         }
+
+        [Fact]
+        public void NotInStoreListByMaxId_LeavesOutRecordsUpToTheGivenId()
+        {
+            var first = InsertWeighing("LS-W1", 9, "里脊", 1m);
+            var second = InsertWeighing("LS-W2", 9, "里脊", 2m);
+            Assert.True(second > first);
+
+            // Listing from the first ID starts after it: the second record is there, the first is not.
+            var list = SegmentationInStoreRpc.GetNotInStoreListByMaxId(first);
+            Assert.Contains(list, x => x.ID == second);
+            Assert.DoesNotContain(list, x => x.ID == first);
+        }
     }
 }
